The speed converter spells its conversion factors out as bare numbers. The knots-per-m/s factor appears twice, and the km/h-to-m/s step uses 1000 and 3600 inline. The formatting code is also repetitive: the metric formatter checks for NaN in both of its branches, and the "-" placeholder and the one-decimal layout are written out wherever a speed is formatted. Please tidy this so each factor, the threshold, the placeholder and the layout are defined once. Every value and every formatted string must stay exactly as it is today.

The converter does two jobs. It offers static helpers that turn knots into m/s, km/h and m/h, and back from m/s to knots. For bindings, it formats a knot value as metric text. The helpers use bare numbers. The factor 1.94384449244 is written into both KnotsToMs and MsToKnots, and only a comment over KnotsToMs says the two must match to stay inverses. KnotsToKmh and KnotsToMh use 1.852 and 1852.00. These are the same nautical mile in two units, but nothing in the code links them.

The formatting side repeats itself more. FormatMetricSpeed converts to km/h first. Only after that does it decide what to show, and each branch repeats the same check: `double.IsNaN(Speed) ? "-" : String.Format("{0:F1} {1}", ...)`. In the km/h branch that check can never be true. A NaN speed gives a NaN kmh, and `kmh > 1` is false for NaN, so only the else branch ever sees it. The existing comment explains exactly this, which shows how indirect the flow is. FormatNauticalSpeed repeats the same ternary and the same format string a third time. Convert writes the "-" placeholder a fourth time for a null value.

My plan is to gather the conversion factors, the 1 km/h threshold, the placeholder text and the format string into private constants in one small region at the top of the class. I will then restructure FormatMetricSpeed so it deals with NaN once, at the start, and returns the placeholder right away. After that point the speed is known to be a number. The branch only has to choose between km/h and m/s, and both outcomes go through one small static helper, FormatSpeed, which wraps `String.Format(SpeedFormat, value, unit)`. FormatNauticalSpeed uses the same helper and the placeholder constant, and Convert returns the placeholder constant for null.

The code itself suggests an alternative I am rejecting. The m/s branch computes `kmh * 1000 / 3600`, which is the same quantity KnotsToMs already produces, so calling KnotsToMs(Speed) there looks like the obvious cleanup. But the two paths give slightly different floating-point results. The literal 1.94384449244 is a truncated form of 3.6 / 1.852, so dividing by it is not bit-for-bit the same as multiplying by 1.852 and then by 1000/3600. The difference is around one part in 10^12. Still, a value near a rounding boundary of `F1` could print a different tenth. The task says every output must stay identical, so I keep the existing arithmetic and only name its factors MetresPerKm and SecondsPerHour. The expression still multiplies kmh by 1000 and then divides by 3600, in the same order, with the same double values, so the result is unchanged.

I am also not merging the NaN check into the shared helper, even though that looks neater. In the present code the ternaries mean GetKPH, GetMPS and GetKnots are never called when the speed is NaN. Those are virtual, and a subclass may override them. If FormatSpeed took the unit as an argument and checked NaN inside, the unit getter would be evaluated before the check, so a NaN input would start calling the overrides. Keeping the NaN check in the callers, before the unit is fetched, keeps that exactly as it is. FormatSpeed therefore only formats, and it can be static because it touches no instance state.

The constants need care so that each keeps the exact value it replaces. KnotsPerMs is 1.94384449244, the same literal as before, so KnotsToMs and MsToKnots return the same doubles. That matters because the plugin computes own-ship and target speeds with SpeedConverter.KnotsToMs, and those figures must not move. KmPerNauticalMile is 1.852 and MetresPerNauticalMile is 1852.00. I am not deriving one from the other, because `speed * 1852 / 1000` is not guaranteed to equal `speed * 1.852` in floating point. The threshold constant MinKmhShown is 1, and the comparison stays a strict `>`. A value of exactly 1 km/h therefore still goes to the m/s branch. The public method names and signatures stay as they are.

Some examples make the behaviour concrete. For 10 kt, kmh is 18.52, `18.52 > 1` holds, and both the present and the new code produce "18.5 km/h". For 0.5 kt, kmh is 0.926, the comparison fails, and the m/s value is 0.926 * 1000 / 3600 ≈ 0.257. Both versions print "0.3 m/s". For NaN, the present code falls through to the else branch and its ternary yields "-". The new code returns NoSpeedText, which is "-", before computing kmh at all. For a null value Convert returns "-" in both versions.

The other edge cases also come out the same. Positive infinity gives an infinite kmh, which passes `> 1` and is formatted with the km/h unit, as before. Negative speeds and negative infinity fail the comparison and go to the m/s branch as before, and neither was ever caught by the NaN checks. String.Format is still called without an explicit provider, so culture-dependent decimal separators behave as they do now.

I have to fix comments in two places. The comment above KnotsToMs about the factor being shared with MsToKnots now belongs on the constant, so I am moving it there. The long comment in FormatMetricSpeed says a NaN input fails the comparison and lands in the else branch. That will no longer be true, because NaN is handled up front. I am rewriting it to describe the km/h versus m/s rule with its existing worked examples, and placing a short comment on the early return. The "Always metric" comment in Convert stays accurate.

A test should pin the formatted output for a few fixed inputs. It should cover 10 kt giving "18.5 km/h", 0.5 kt giving "0.3 m/s", a speed that is exactly 1 km/h in knots, NaN giving "-", and null giving "-". It should also check that KnotsToMs and MsToKnots round-trip, and that KnotsToMs returns the same double as dividing by 1.94384449244. A subclass test that overrides GetMPS to throw, then feeds NaN, would confirm that the unit getters are still not called for missing speeds.

The result is about as long as before, but every number now has a name. The NaN rule lives in one obvious place in each formatter, and the format layout can only drift if someone edits its single definition.

@@ -13,27 +13,46 @@
     public class SpeedConverter : IValueConverter
     {
 
+        #region speed constants
+        // Knots per metre per second. KnotsToMs divides by it and MsToKnots multiplies by it,
+        // so the two stay inverses of each other.
+        private const double KnotsPerMs = 1.94384449244;
+
+        // Kilometres and metres in one nautical mile.
+        private const double KmPerNauticalMile = 1.852;
+        private const double MetresPerNauticalMile = 1852.00;
+
+        // Metres per kilometre and seconds per hour, for turning km/h into m/s.
+        private const double MetresPerKm = 1000;
+        private const double SecondsPerHour = 3600;
+
+        // Speeds of at most this many km/h are shown in m/s instead.
+        private const double MinKmhShown = 1;
+
+        // Text for a missing speed, and the layout of a formatted speed.
+        private const string NoSpeedText = "-";
+        private const string SpeedFormat = "{0:F1} {1}";
+        #endregion
+
         #region speed converting formulas
         public static double KnotsToMs(double speedKnots)
         {
-            // 1.94384449244 is knots per metre per second, so dividing by it gives m/s. MsToKnots
-            // below multiplies by the same factor, so the two are inverses.
-            return speedKnots / 1.94384449244;  //NM/h to m/s
+            return speedKnots / KnotsPerMs;  //NM/h to m/s
         }
 
         public static double KnotsToKmh(double speedKnots)
         {
-            return speedKnots * 1.852;  //NM/h to km/h
+            return speedKnots * KmPerNauticalMile;  //NM/h to km/h
         }
 
         public static double KnotsToMh(double speedKnots)
         {
-            return speedKnots * 1852.00;  //NM/h to m/h
+            return speedKnots * MetresPerNauticalMile;  //NM/h to m/h
         }
 
         public static double MsToKnots(double speedMs)
         {
-            return speedMs * 1.94384449244;  //m/s to NM/h
+            return speedMs * KnotsPerMs;  //m/s to NM/h
         }
         #endregion
 
@@ -41,29 +60,32 @@
 
         private string FormatMetricSpeed(double Speed)
         {
-            string retVal = "";
-            double kmh = KnotsToKmh(Speed);
-
-            // Below 1 km/h the output switches to m/s. For example, 10 kt gives 18.52 km/h and
-            // "18.5 km/h", while 0.5 kt gives 0.926 km/h, then 0.926 * 1000 / 3600 ≈ 0.257 and
-            // "0.3 m/s". A NaN input fails the comparison and lands in the else branch, which
-            // prints "-".
-            if (kmh > 1)
+            // A NaN speed has nothing to show, so it is caught before any conversion.
+            if (double.IsNaN(Speed))
             {
-                retVal = double.IsNaN(Speed) ? "-" : String.Format("{0:F1} {1}", kmh, GetKPH());
-            }
-            else
-            {
-                double mps = kmh * 1000 / 3600;
-                retVal = double.IsNaN(Speed) ? "-" : String.Format("{0:F1} {1}", mps, GetMPS());
+                return NoSpeedText;
             }
 
-            return retVal;
+            // Above 1 km/h the speed is shown in km/h, otherwise in m/s. For example, 10 kt gives
+            // 18.52 km/h and "18.5 km/h", while 0.5 kt gives 0.926 km/h, then 0.926 * 1000 / 3600
+            // ≈ 0.257 and "0.3 m/s".
+            double kmh = KnotsToKmh(Speed);
+            if (kmh > MinKmhShown)
+            {
+                return FormatSpeed(kmh, GetKPH());
+            }
+
+            return FormatSpeed(kmh * MetresPerKm / SecondsPerHour, GetMPS());
         }
 
         private string FormatNauticalSpeed(double Speed)
         {
-            return double.IsNaN(Speed) ? "-" : String.Format("{0:F1} {1}", Speed, GetKnots());
+            return double.IsNaN(Speed) ? NoSpeedText : FormatSpeed(Speed, GetKnots());
+        }
+
+        private static string FormatSpeed(double value, string unit)
+        {
+            return String.Format(SpeedFormat, value, unit);
         }
 
         protected virtual string GetKnots()
@@ -87,7 +109,7 @@
         {
             if (value == null)
             {
-                return "-";
+                return NoSpeedText;
             }
             double speed = System.Convert.ToDouble(value);
 
